ValveData repeats itself where it announces changes. Position and Setpoint each carry their own copy of the same compare, store and notify steps, with the list of affected flags buried inside the setter, so a new derived flag or a change to the rule means editing near-identical code in two places. The channel behind _Position also takes a separate field and forwarding accessors that do nothing extra. Please make the notification rule exist once and make it easy to see which properties depend on which value. Bindings and subscribers must see exactly the same notifications, in the same order, as today.

Position and Setpoint do the same job in two hand-written copies. Each setter compares the incoming value with its backing field, does nothing on a match, and otherwise stores the value and calls OnPropertyChanged once per affected property. Position makes seven such calls and Setpoint makes five. Only the field and the names differ, yet the comparison and the storing are spelled out both times, even with the operands in opposite order: `_pos != value` in one and `value != _setpoint` in the other.

The cost shows when a flag is added or altered. SetpointGreen and SetpointRed depend on both values, so both setters have to name them, and whoever introduces another such flag must find two runs of calls inside accessor bodies. Forgetting one fails quietly: the property computes correctly when read, but a bound control keeps its old state until some other notification refreshes it. I want the dependencies to read as data, side by side, and the store-and-notify rule to exist once.

So I put the rule in a private method, SetAndNotify, which takes the backing field by reference, the new value and an array of property names. It returns false without storing or raising anything when the field already holds the value; otherwise it stores, raises the names in array order and returns true. The names live in two static readonly arrays, PositionNotifications and SetpointNotifications, right after the position codes. They are built with nameof, so a rename still gets compiler help.

The boolean result matters because the two setters are not fully alike. Position has more to do after notifying: it writes the channel and then fires PositionsChanged, and the comment there promises that handlers of that event find the new position in the channel. That work stays in the setter, guarded by the result, so it still happens only on a real change and still follows the property notifications. Setpoint has no such follow-up and can ignore the result, which makes its setter a single expression. A callback parameter for the extra work would also do, but it would hide the order the comment cares about.

I considered shorter routes. Raising PropertyChanged with an empty name would tell bindings to refresh everything and would need no lists, but subscribers that compare property names would stop seeing the ones they wait for. A params argument at each call would keep the lists inside the setters and allocate an array on every call, even when nothing changed. Static arrays avoid both problems. I also keep the method typed to int, since both fields are int and a generic version would serve no one here.

The order within the arrays needs care. Setpoint currently announces SetpointOpen first, then Setpoint itself, then SetpointClose, SetpointGreen and SetpointRed. That looks accidental, and putting Setpoint first would be tidier, but a handler could observe the difference, so I keep the sequence as it is. Position already comes first in its own group, followed by IsOpened, IsClosed, IsUnknown, IsInactive and the two colour flags.

Take a fresh valve, where `_pos` is POSITION_INACTIVE, that is -1, and assign 90 to Position. Under the present lines the comparison succeeds, 90 is stored, seven notifications go out from Position to SetpointRed, and the channel receives 90. Under the new lines SetAndNotify finds -1 against 90, stores 90, walks the seven names in the same order and returns true, so the channel receives 90 just the same. Assigning 90 again is a no-op in both: today the condition fails, afterwards the method returns false and the block is skipped.

For Setpoint, start from its initial 0 and assign 1. Both forms store 1 and raise five notifications, beginning with SetpointOpen and ending with SetpointRed. Assigning 0 to a fresh valve raises nothing in either form, because the field already holds 0. This quiet path matters in practice: the Modbus code assigns both properties from register values, probably on every poll, so repeated values must remain silent.

Reentrancy and failures stay as they are. The field is written before the first notification, so a handler that reads the property sees the new value, and one that assigns it again enters the setter with the updated field. Passing the field by reference means the nested call works on the same storage, not on a stale copy. The channel write still reads Position rather than the incoming value, so after a nested assignment it takes the latest position, as it does now. If a handler throws, the value is already stored and the remaining names go unannounced, in both forms.

The _Position property is the other bit of ceremony. Its accessors only pass through to `_pos_ch`, which is initialised with a "RunLog" channel at the bottom of the class and marked so the debugger hides it. An auto-property with the same initialiser gives the same public getter and setter and the same starting channel. No separate field is left to show up next to the property in the debugger, so the attribute has no purpose any more and its using directive can go with it. The setter stays public, since other code may replace the channel.

A test should subscribe to PropertyChanged, set Position to 90 on a new instance and check the exact list of seven names, then repeat the assignment and expect nothing more. The same check for Setpoint going from 0 to 1 should pin its five names in their present order. One further case should subscribe to PositionsChanged and confirm that the _Position channel already holds the new value when the handler runs. Those checks should pass before and after, which is the point of the work.

@@ -6,7 +6,6 @@
  * inactive.
  */
 using System.ComponentModel;
-using System.Diagnostics;
 
 namespace PumpControl.Models
 {
@@ -19,12 +18,51 @@
         }
 
         /// <summary>
+        /// Stores a new value, then notifies the given properties in the order listed. Returns
+        /// false, with nothing stored or notified, when the value is already held.
+        /// </summary>
+        private bool SetAndNotify(ref int storage, int value, string[] propertyNames)
+        {
+            if (storage == value)
+            {
+                return false;
+            }
+            storage = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Position codes; any other integer makes all four Is flags false.
         /// </summary>
         public const int POSITION_OPEN = 90;
         public const int POSITION_CLOSE = 0;
         public const int POSITION_UNKNOWN = 45;
         public const int POSITION_INACTIVE = -1;
+
+        // Position and every property derived from it, in the order they are notified.
+        private static readonly string[] PositionNotifications =
+        {
+            nameof(Position),
+            nameof(IsOpened),
+            nameof(IsClosed),
+            nameof(IsUnknown),
+            nameof(IsInactive),
+            nameof(SetpointGreen),
+            nameof(SetpointRed)
+        };
+        // Setpoint and every property derived from it, in the order they are notified.
+        private static readonly string[] SetpointNotifications =
+        {
+            nameof(SetpointOpen),
+            nameof(Setpoint),
+            nameof(SetpointClose),
+            nameof(SetpointGreen),
+            nameof(SetpointRed)
+        };
 
         public Device DeviceAttached { get; set; }
         public int MissileIndex { get; set; } = 0;
@@ -37,16 +75,8 @@
             {
                 // Assigning the current value does nothing, so repeats fire neither notifications
                 // nor PositionsChanged.
-                if (_pos != value)
+                if (SetAndNotify(ref _pos, value, PositionNotifications))
                 {
-                    _pos = value;
-                    OnPropertyChanged(nameof(Position));
-                    OnPropertyChanged(nameof(IsOpened));
-                    OnPropertyChanged(nameof(IsClosed));
-                    OnPropertyChanged(nameof(IsUnknown));
-                    OnPropertyChanged(nameof(IsInactive));
-                    OnPropertyChanged(nameof(SetpointGreen));
-                    OnPropertyChanged(nameof(SetpointRed));
                     // The channel is written before PositionsChanged fires, so its handlers see
                     // the new position there.
                     _Position.Value = Position;
@@ -54,27 +84,13 @@
                 }
             }
         }
-        public ChannelModel _Position { 
-            get => _pos_ch;
-            set => _pos_ch = value;
-        }
+        public ChannelModel _Position { get; set; } = new ChannelModel("RunLog");
 
         private int _setpoint = 0;
         public int Setpoint
         {
-            get { return _setpoint; }
-            set
-            {
-                if (value != _setpoint)
-                {
-                    _setpoint = value;
-                    OnPropertyChanged(nameof(SetpointOpen));
-                    OnPropertyChanged(nameof(Setpoint));
-                    OnPropertyChanged(nameof(SetpointClose));
-                    OnPropertyChanged(nameof(SetpointGreen));
-                    OnPropertyChanged(nameof(SetpointRed));
-                }
-            }
+            get => _setpoint;
+            set => SetAndNotify(ref _setpoint, value, SetpointNotifications);
         }
         /// <summary>
         /// Setpoint 1 means open and 0 means close; any other value makes both false, so neither
@@ -96,7 +112,5 @@
         public event PositionChangedEvent PositionsChanged;
 
         private int _pos = POSITION_INACTIVE;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ChannelModel _pos_ch = new ChannelModel("RunLog");
     }
 }
